The firewall list on the settings page shows only the first 50 events of any kind. When the log holds many flagged entries, the few blocked or declined ones can fall past that cut and never appear, although the summary still counts the blocked ones.

Let the settings view model offer a choice of one kind of event, using the labels the rows already carry, with up to 50 rows of that kind listed. Showing everything stays the default, and the summary keeps counting the whole log. Clearing the log returns the choice to everything. The choice need not survive a restart.

LoadFirewall clears FirewallEvents and then adds a row for each of all.Take(50). The cut is made on the mixed sequence, before anyone looks at what kind each event is. The summary beneath it works from the full set: the local N counts matching kinds over all. So the two halves of the same section can disagree about what exists, and the list gives no way to reach what the summary reports.

Take a log that returns sixty "flagged" events followed by two "block" events. Today the list holds fifty rows titled "Flagged", and the summary reads "Flagged 60 · Blocked 2 · Asked you 0 · Redacted 0". The two blocked events are the ones a person most likely wants to read, and they sit at positions 61 and 62 with nothing on the page leading to them. Declined events fare worse: the summary does not count approved or declined events at all, so past the cut they leave no trace.

Raising the limit of 50 only moves the point where this happens and makes the list longer to scan. Filtering in the view, over the rows already in FirewallEvents, does not help either, because the missing rows never get that far. The choice has to act inside LoadFirewall, ahead of the cut. With "Blocked" picked, the same sixty-two events then give exactly two rows, and with "Flagged" picked they give fifty.

The choice itself is a string property, FirewallFilter, with its options in FirewallFilters. I use the visible labels as values because a picker can show them directly, and because FirewallRow.Title already computes the same text for each row. Comparing r.Title with the picked label means a row appears under a choice precisely when it wears that label, so list and picker cannot drift apart. The first option, "Everything", lets all rows through and is the starting value, so a page that never touches the property gets the same first fifty rows in the same order as now.

The labels currently live in the switch inside FirewallRow.Title, where nothing else can enumerate them. Typing the six texts a second time for the options would work until someone rewords one of them, and then that choice would silently match nothing. I prefer one table of kind and label on FirewallRow, read both by Title and by the options. The lookup keeps the switch's fallback: FirstOrDefault on a list of tuples yields a default tuple with a null Title when nothing matches, and the null-coalescing operator then returns Event.Kind.

That fallback settles the case of a kind the table does not know. An event of kind "quarantined", say, is titled "quarantined" today and remains so. It shows up under "Everything" and under no other choice. Building the options from whatever the log contains would cover it, but then the option list changes while a picker is bound to it, and a bound picker tends to drop its selection when its items are replaced. A fixed list is calmer, and nothing is hidden by default.

The setter needs some care for the same reason. A picker can push null or a text that is not among the options, and accepting it would leave an empty list with no visible cause. I refuse such a value, keep the old one and raise the change event so the control reads back the real choice. Setting the value it already has does nothing. A valid new value is stored and LoadFirewall runs again, which also picks up events written since the last load, provided the log reads afresh each time, as it probably does.

Clearing deserves its own decision. ClearFirewallCommand empties the log as a whole, not just the kind being viewed. If "Blocked" stayed picked afterwards, the next flagged event would raise the count in the summary while the list stayed blank, which looks like a fault. Returning to "Everything" avoids that. The explicit LoadFirewall call after it has to stay, because the setter returns early when the choice is already "Everything". In the other case the load runs twice on an empty log, which costs next to nothing.

The summary text does not change. It remains the overview of the whole log, which is also what tells someone that there are blocked events worth picking. Nor does the choice belong in the saved settings: it is a way of looking at a list, and storing it would mean a new field in the settings record. The app's handler for this view model's property changes returns for any name other than Saved, so the new change event does not disturb it. The settings view still needs a picker bound to the two properties.

A test should pin down that sixty flagged events followed by two blocked ones give fifty rows under "Everything" and two under "Blocked", with an identical summary both times. It should also check that an unknown kind keeps its raw title and appears only under "Everything", that setting null leaves the choice alone and raises the change event, and that clearing while "Blocked" is picked ends on "Everything" with an empty list.

@@ -5,7 +5,7 @@
  * services, then reads the stored numbers back. Agent mode choices are kept as one encoded string,
  * which is decoded into one row per category on load and encoded again on save. The muted list and
  * activity log load only when the page is shown. The firewall list loads at construction and again
- * on each showing.
+ * on each showing, and whenever another kind of event is picked for it.
  */
 using System.Collections.ObjectModel;
 using Dalrovan.Core.Models;
@@ -62,8 +62,8 @@
             LoadAgent();
         });
         // Reloading after Clear shows the empty list and the "Nothing has been flagged yet."
-        // summary.
-        ClearFirewallCommand = new RelayCommand(() => { _firewall.Clear(); LoadFirewall(); });
+        // summary. Clear empties every kind, so the filter goes back to showing everything.
+        ClearFirewallCommand = new RelayCommand(() => { _firewall.Clear(); FirewallFilter = EveryFirewallKind; LoadFirewall(); });
         LoadFirewall();
         // Load appends to the folder lists without clearing them, so it must run only once, here,
         // while they are still empty.
@@ -255,9 +255,34 @@
     private readonly Dalrovan.Core.Firewall.FirewallLog _firewall;
 
     /// <summary>
-    /// At most 50 rows, filled by LoadFirewall.
+    /// At most 50 rows of the kind picked in FirewallFilter, filled by LoadFirewall.
     /// </summary>
     public ObservableCollection<FirewallRow> FirewallEvents { get; } = [];
+
+    private const string EveryFirewallKind = "Everything";
+
+    /// <summary>
+    /// The choices for FirewallFilter: everything first, then one label per known kind.
+    /// </summary>
+    public IReadOnlyList<string> FirewallFilters { get; } = [EveryFirewallKind, .. FirewallRow.Labels.Select(l => l.Title)];
+
+    private string _fwFilter = EveryFirewallKind;
+
+    /// <summary>
+    /// Which rows FirewallEvents holds. Not part of the saved settings.
+    /// </summary>
+    public string FirewallFilter
+    {
+        get => _fwFilter;
+        set
+        {
+            if (value == _fwFilter) return;
+            // A picker can push null or an unlisted text. The event makes it read back the old choice.
+            if (!FirewallFilters.Contains(value)) { OnPropertyChanged(nameof(FirewallFilter)); return; }
+            Set(ref _fwFilter, value);
+            LoadFirewall();
+        }
+    }
 
     private string _fwSummary = "";
 
@@ -316,8 +341,9 @@
     public RelayCommand ClearFirewallCommand { get; }
 
     /// <summary>
-    /// The list shows the first 50 events in the order Events returns them, while the summary
-    /// counts all of them. For example, with two "block" events and one "approved" event the
+    /// The list shows the first 50 events of the picked kind in the order Events returns them,
+    /// while the summary counts the whole log whatever is picked.
+    /// For example, with two "block" events and one "approved" event the
     /// summary reads "Flagged 0 · Blocked 2 · Asked you 0 · Redacted 0". Approved and declined
     /// events are not counted.
     /// </summary>
@@ -327,8 +353,11 @@
         int N(string k) => all.Count(e => e.Kind == k);
 
         FirewallEvents.Clear();
-        foreach (var e in all.Take(50))
-            FirewallEvents.Add(new FirewallRow(e));
+        // Filtering comes before the cut, so events of other kinds don't use up the 50 rows.
+        var rows = all.Select(e => new FirewallRow(e))
+            .Where(r => _fwFilter == EveryFirewallKind || r.Title == _fwFilter);
+        foreach (var row in rows.Take(50))
+            FirewallEvents.Add(row);
 
         FirewallSummary = all.Count == 0
             ? "Nothing has been flagged yet."
@@ -349,18 +378,22 @@
 public sealed record FirewallRow(Dalrovan.Core.Firewall.FirewallEvent Event)
 {
     /// <summary>
-    /// Known kinds get readable labels, and any other kind is shown as its raw text.
-    /// </summary>
-    public string Title => Event.Kind switch
-    {
-        "flagged" => "Flagged",
-        "block" => "Blocked",
-        "confirm" => "Asked you",
-        "approved" => "You allowed",
-        "declined" => "You declined",
-        "redacted" => "Redacted",
-        _ => Event.Kind
-    };
+    /// Readable labels for the known kinds, in the order the filter offers them.
+    /// </summary>
+    public static IReadOnlyList<(string Kind, string Title)> Labels { get; } =
+    [
+        ("flagged", "Flagged"),
+        ("block", "Blocked"),
+        ("confirm", "Asked you"),
+        ("approved", "You allowed"),
+        ("declined", "You declined"),
+        ("redacted", "Redacted")
+    ];
+
+    /// <summary>
+    /// Known kinds get their label from Labels, and any other kind is shown as its raw text.
+    /// </summary>
+    public string Title => Labels.FirstOrDefault(l => l.Kind == Event.Kind).Title ?? Event.Kind;
     public string Detail => Event.Detail;
     /// <summary>
     /// Joins the tool name, with underscores turned into spaces, and the local date. A null or
